Bet settlement in the payout tracker goes wrong for very large stakes. The payout is computed in double-precision floating point, so stakes above 2^53 lose their low digits. A payout too large for a ulong is cast back with an unspecified result. The side-bet amount at risk can also silently wrap around when several flags are set. Any of these can give a wrong payout or even a wrong win/loss/push code.

Settlement should be exact for every stake a ulong can hold. An amount that cannot be stored should be capped at ulong.MaxValue rather than wrap. Ordinary stakes must settle exactly as they do now.

Today Resolve prices side bets and winning main bets by converting the ulong `Stake` to a double and multiplying: 9 or 12 for the side bets, 2 or 1.95 for a winning main bet. It then casts the product back to ulong. `GetAmountAtRisk` adds `Stake` up to three times in ulong arithmetic. Stake can be any ulong, because `PlaceBet` and `UpdateState` both take a ulong stake. So nothing bounds these values to the range where the arithmetic is exact.

There are three separate failures. First, a double holds integers exactly only up to 2^53. For a stake of 9007199254740993 (2^53 + 1) on a main bet whose target matches an outcome other than 66, the conversion yields 9007199254740992. The payout becomes 18014398509481984, two short of the true 18014398509481986. Second, once the product exceeds ulong.MaxValue, the cast from double to ulong is unspecified. Depending on the runtime it saturates or produces garbage, so a winning bet can end up with a payout below the amount at risk and get code 76. Third, a side bet with tie and both pairs on a stake of 2^63 makes `GetAmountAtRisk` wrap: 3 × 2^63 mod 2^64 is 2^63. The tie payout of 9 × 2^63 would then be compared against a wrong figure, even if that payout were computed correctly.

I want the payout and the amount at risk computed exactly, and the result code decided on those exact values. Only the number that has to land in a ulong field or return value gets capped. decimal fits well here. It holds whole numbers up to about 7.9e28, and the largest value I need is roughly 33 × ulong.MaxValue (three side flags, with 9 and 12 multipliers). It represents 1.95 exactly, and it is already in the base library, so nothing new is imported. An alternative is checked arithmetic that throws on overflow. But that would add exceptions to `Resolve` and `GetAmountAtRisk`, which callers do not expect today. Saturating integer helpers with a split multiplication for 1.95 would work too, but they are clumsier and still need care for the comparison.

The structure follows from that. The side-bet counting moves into a private method that totals in decimal. `GetAmountAtRisk` keeps its public signature and returns that total through a small capping conversion. In Resolve, a local decimal `payout` replaces the double expressions, and the local `atRisk` becomes decimal from the exact method. `Payout` is first assigned the capped value, and `ResultCode` is then compared on the exact `payout` and `atRisk`. The 1.95 case keeps its truncation through `decimal.Truncate` before the comparison, so fractional cents of the payout never enter the code decision, just as today. The comment above the result-code line, the summary of `GetAmountAtRisk`, and a new summary on the `Payout` field need to say that stored amounts saturate at ulong.MaxValue.

For ordinary stakes nothing should change. The double path is already exact for them. Products by 9, 12 and 2 are exact well below 2^53. For 1.95 × k, the error of the double 1.95 stays under half an ulp of the product. It therefore never pulls an exact integer like 195 down to 194.999…, and every other product's fractional part is a multiple of 0.05, far from the next integer. With a stake of 100 on 66, the current code gives 195 and code 87, and so does decimal: 195.00 truncates to 195. A stake of 1 on 66 still truncates to 1 and still reports 84, which I deliberately leave alone.

Under the new code, the tie plus both pairs on 2^63 with outcome 84 and no pairs gives an exact `atRisk` of 27670116110564327424 and a payout of 83010348331692982272. That yields code 87. `Payout` and `GetAmountAtRisk()` both report ulong.MaxValue. The 2^53 + 1 main bet pays exactly 18014398509481986.

On edge cases: the cleared state still returns 0 from the exact method, so the existing expectation that a cleared tracker reports (Value0, 0) holds. Decimal equality ignores scale, so 195.00m compares equal to 195m. `ToCappedUlong` only ever receives whole non-negative values, so its plain cast never truncates anything meaningful. The non-matching path of Resolve still resets and returns 0.

Tests should pin the unchanged small-stake results: 100 on 66 giving 195 with code 87, a tie outcome on a main bet giving code 84, and the side-bet example of 900 against 200. They should add a 2^53 + 1 main win expecting the exact doubled payout. They should also cover a three-flag side bet on 2^63 expecting code 87, a capped `Payout`, and a capped `GetAmountAtRisk`.

@@ -25,19 +25,32 @@
         public string Note = "";
         public bool IsAlternate;
         public uint LastResult;
+        /// <summary>
+        /// Set by Resolve; a payout beyond ulong.MaxValue is stored as ulong.MaxValue, while the
+        /// result code is still decided on the full amount.
+        /// </summary>
         public ulong Payout;
         public int ResultCode;
 
         /// <summary>
         /// Amount at risk: 0 in the cleared state. For a side bet (BetModes.IsSideBet) the stake counts once
         /// for each of IsTie, IsPlayerPair and IsBankerPair that is set, so a stake of 100 with two flags gives 200; otherwise it
-        /// is the plain stake.
+        /// is the plain stake. A total beyond ulong.MaxValue is given as ulong.MaxValue instead of wrapping around.
         /// </summary>
         public ulong GetAmountAtRisk()
         {
+            return ToCappedUlong(GetExactAmountAtRisk());
+        }
+
+        /// <summary>
+        /// The amount at risk as GetAmountAtRisk describes it, kept exact so that Resolve can compare
+        /// it with a payout that does not fit in a ulong.
+        /// </summary>
+        private decimal GetExactAmountAtRisk()
+        {
             if (State == BetState.Value0)
                 return 0;
-            ulong total = 0;
+            decimal total = 0;
             if (BetModes.IsSideBet(Target))
             {
                 if (BetModes.IsTie(Target))
@@ -121,40 +134,43 @@
             int outcome = Session.GetLowWord(result);
             if (betLabel == BetLabel && State == BetState.Value3)
             {
-                ulong atRisk = GetAmountAtRisk();
+                decimal atRisk = GetExactAmountAtRisk();
+                decimal payout;
                 // Side-bet payouts, stake included as for the main bets: a tie returns 9 times the
                 // stake on outcome 84 (8 to 1), and the pairs return 12 times (11 to 1) when
                 // Session.HasPlayerPair or Session.HasBankerPair holds. With tie and player pair on a
                 // stake of 100 and outcome 84, a payout of 900 against 200 at risk gives 87.
                 if (BetModes.IsSideBet(Target))
                 {
-                    Payout = 0;
+                    payout = 0;
                     if (BetModes.IsTie(Target))
-                        Payout = Payout + (ulong)(Stake * (outcome == 84 ? 9d : 0d));
+                        payout += outcome == 84 ? Stake * 9m : 0m;
                     if (BetModes.IsPlayerPair(Target))
-                        Payout = Payout + (ulong)(Stake * (Session.HasPlayerPair(result) ? 12d : 0d));
+                        payout += Session.HasPlayerPair(result) ? Stake * 12m : 0m;
                     if (BetModes.IsBankerPair(Target))
-                        Payout = Payout + (ulong)(Stake * (Session.HasBankerPair(result) ? 12d : 0d));
+                        payout += Session.HasBankerPair(result) ? Stake * 12m : 0m;
                 }
                 else if (Target == outcome)
                 {
                     // A correct main bet returns 2 times the stake, or 1.95 times on 66, so 100 on
                     // 66 gives 195.
-                    Payout = (ulong)(Stake * (outcome == 66 ? 1.95 : 2d));
+                    payout = decimal.Truncate(Stake * (outcome == 66 ? 1.95m : 2m));
                 }
                 else if (outcome == 84)
                 {
                     // A tie outcome on a main bet returns the stake, which equals the amount at
                     // risk and so gives code 84.
-                    Payout = Stake;
+                    payout = Stake;
                 }
                 else
                 {
-                    Payout = 0;
+                    payout = 0;
                 }
 
-                // 84 when the payout equals the amount at risk, 87 above it, 76 below it.
-                ResultCode = Payout == atRisk ? 84 : Payout > atRisk ? 87 : 76;
+                // 84 when the payout equals the amount at risk, 87 above it, 76 below it. Both are
+                // compared in full; Payout keeps the payout capped at ulong.MaxValue.
+                Payout = ToCappedUlong(payout);
+                ResultCode = payout == atRisk ? 84 : payout > atRisk ? 87 : 76;
                 LastResult = result;
                 State = BetState.Value4;
                 return ResultCode;
@@ -163,5 +179,15 @@
             Reset();
             return 0;
         }
+
+        /// <summary>
+        /// Converts a whole, non-negative amount to a ulong, giving ulong.MaxValue for anything larger.
+        /// </summary>
+        private static ulong ToCappedUlong(decimal value)
+        {
+            if (value >= ulong.MaxValue)
+                return ulong.MaxValue;
+            return (ulong)value;
+        }
     }
 }
